When the Window output node has layers connected but no texture, the layers are not drawn into the window. The window is cleared to black, but the layers go to whatever render target happens to be current, so a patch made only of layers can show an empty window. Layers should land in the window whether or not a texture is connected.

A layer that throws should also not leave the window's target or the node's render state active on the shared graphics context. The exception itself should still reach the caller. Output with a texture connected should otherwise stay as it is.

The node accepts a texture, a collection of layers, or both, and its job is to put the result in the window. Evaluate enters its drawing branch when tex is non-null or layers.Value.Count is above zero, so a patch with only layers is clearly meant to work. Inside that branch, though, the push of frameBuffer sits under the tex != null check. The comment beside it admits the consequence: layers drawn without a texture use whatever frame buffer is already current.

That is the defect. frameBuffer is built in the constructor from swapchain.RenderView, so it is the window's target, and only the texture path ever selects it. Clearing the swapchain's render view does not help, because ClearRenderTargetView takes a view as an argument and does not make that view the output for later draws. The layer-only path therefore blackens the window and then hands the context to layers with no guarantee about where their output goes.

Take tex as null and one connected layer that draws a triangle. Under the present lines the render state is pushed, the swapchain is cleared to black, and the layer is invoked with the inherited target. If nothing is bound there, the triangle vanishes; if another node's target is still bound, the triangle lands in that one. Either way the window stays black. With the window's frame buffer pushed before the texture check, the same layer draws its triangle over the black clear, in the window.

I want the push to be unconditional within the drawing branch, placed right after the first SetPipelineState call and before the texture check. For a connected texture that keeps the exact call order of today: state, layout, pipeline state, frame buffer, then the constant variant of the pipeline state. I considered adding a second push in the path without a texture, but then two pushes would share one pop, and the pairing would be harder to read. A single push and a single pop say plainly that the branch has one target.

The pop has to follow suit. Today PopFrameBuffer and ClearRenderTargetsAndDepthStencil run only when tex is non-null, which matches the conditional push. If I moved the push and left that condition, each frame with only layers would leave one frame buffer behind on the stack. So both calls lose the condition. This means the layer-only path now also ends with ClearRenderTargetsAndDepthStencil, as the texture path already does. By its name and its position after the pop, that call probably unbinds the outputs; a node that relied on an inherited target surviving this one would notice, but that is the same situation it already faces whenever a texture is connected.

The second half of the problem is what happens when a layer fails. The layers are callbacks that come in through an input, so they are the one part of this sequence the node does not control. Suppose a texture and two layers are connected and the first layer throws. At present control leaves the loop, and neither PopFrameBuffer nor PopState runs. The context keeps one extra frame buffer and one extra state, and if the host catches the exception and carries on, every further frame adds another pair. Making the frame buffer push unconditional would extend that leak to the layer-only path, so I would rather close it here than widen it.

A try/finally around the loop does this, with the frame buffer pop, the target clear and PopState in the finally block, in their present order. In the same example the second layer is still skipped and the exception still propagates, but both stacks are brought back down by one. I do not want a catch: swallowing the error or continuing with the next layer would hide a broken layer and change what the caller sees.

I keep the try around the layer loop only, not around the texture draw as well. Those calls are the node's own fixed sequence, and wrapping them would reindent a good deal of code for a failure that probably means the device is in trouble anyway. There is also a limit worth knowing: if a layer pushes something of its own and throws before popping it, this node's pops take the topmost entries and the imbalance remains. Each layer has to balance its own pushes.

Several comments need to move with the behaviour. The one that describes the conditional push becomes false and has to go, the one above the branch should cover the frame buffer too, and the file header should state where the layers draw. The remark about invocation order stays true.

A test should check the target seen by a layer with no texture connected and expect the window's frame buffer. It should repeat that with a texture connected, where the layers should still draw over it. It should then use a throwing layer in both setups, assert that the exception comes out of Evaluate, and assert that pushes and pops on the context match afterwards. That needs a real device or a recording context, so a manual patch with one layer and no texture is the quickest first check.

@@ -2,8 +2,9 @@
  * Output node that presents a source texture, a set of layer draw callbacks, or both to the splash
  * form's swapchain each frame. The constructor wraps the swapchain's render view in a frame buffer
  * and creates a Vector4 constant buffer. AssignContainer creates the Texture, Brightness and
- * Layers inputs that Evaluate reads. When there is no texture and no layers, Evaluate only clears
- * the window to black.
+ * Layers inputs that Evaluate reads. The texture and the layers are always drawn into the window;
+ * layers without a texture are drawn over black. When there is no texture and no layers, Evaluate
+ * only clears the window to black.
  */
 using SeldaVik.API;
 using SeldaVik.Core;
@@ -53,6 +54,7 @@
             this.newContext = newDevice.GraphicsContext;
             // Holds the brightness value that Evaluate writes before drawing the texture.
             this.constantBuffer = newDevice.ResourceFactory.CreateDynamicConstantBuffer<Vector4>();
+            // The window's render target, used by Evaluate for the texture and the layers alike.
             this.frameBuffer = FrameBuffer.FromRenderViews(swapchain.RenderView);
         }
 
@@ -77,20 +79,21 @@
             var tex = texturein.Value;
             var ctx = (DeviceContext)this.newContext;
 
-            // Pipeline state is pushed only when something will be drawn, and the matching
-            // PopState is inside this same branch.
+            // Pipeline state and the window's frame buffer are pushed only when something will be
+            // drawn, and the matching pops are inside this same branch.
             if (tex != null || layers.Value.Count > 0)
             {
                 this.newContext.PushState(this.newDevice.RenderStates.Default);
                 this.newContext.AttachNullLayout(PrimitiveTopology.TriangleList);
                 this.newContext.SetPipelineState(this.newDevice.DefaultShaders.GetFullScreenTriangleTexture());
 
+                // Pushed whether or not there is a texture. Clearing the swapchain does not bind
+                // it, so layers drawn on their own need the window's frame buffer to be made
+                // current as well.
+                this.newDevice.GraphicsContext.PushFrameBuffer(frameBuffer);
+
                 if (tex != null)
                 {
-                    // The frame buffer is pushed only when a texture is drawn and popped under the
-                    // same condition below, so pushes and pops stay paired. Layers drawn without a
-                    // texture use whatever frame buffer is already current.
-                    this.newDevice.GraphicsContext.PushFrameBuffer(frameBuffer);
                     this.newContext.SetPipelineState(this.newDevice.DefaultShaders.GetFullScreenTriangleTexture_Constant());
 
                     // Brightness is copied into all four components and bound at slot 0 of the
@@ -111,21 +114,25 @@
                     ctx.ClearRenderTargetView(swapchain.RenderView, Color4.Black);
                 }
 
-                var list = layers.Value;
-                // Layers are invoked in collection order, and each receives the same graphics
-                // context.
-                for (int i = 0; i < list.Count; i++)
+                try
                 {
-                    list[i].Invoke(this.newContext);
+                    var list = layers.Value;
+                    // Layers are invoked in collection order, and each receives the same graphics
+                    // context.
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        list[i].Invoke(this.newContext);
+                    }
                 }
-
-                if (tex != null)
+                finally
                 {
+                    // Layers are callbacks from outside this node and may throw. The pops run
+                    // regardless, so the window's frame buffer and the state pushed above do not
+                    // stay behind on the shared context.
                     this.newDevice.GraphicsContext.PopFrameBuffer();
                     ctx.ClearRenderTargetsAndDepthStencil();
+                    newContext.PopState();
                 }
-
-                newContext.PopState();
             }
             else
             {
